Reading an employee or product code column on a label can change the label. If the label has no employee or product, the read attaches an empty one, so a later check for a missing employee gives the wrong answer. The product and movement identifier columns behave differently again and fail outright when the nested object is missing.

Make these columns follow one rule. Reading never alters the label and gives a blank object's value when there is none. Writing attaches the object if needed, in any column order. The grade column keeps its present requirements.

The label exposes columns such as Funcionario__Codigo and Produto__Codigo as flat views onto nested objects. The idea is sound, but the getters do more than view. When Funcionario is null, the getter of Funcionario__Codigo assigns a new Funcionario to the label and only then returns its Codigo. Funcionario__Ide does the same, and so does Produto__Codigo for Produto. A read therefore leaves the label in a different state from the one it found.

That matters because null carries meaning here. EtiquetaWrapper tests whether Etiqueta.Funcionario is null, and that test only tells the truth if nothing has read an employee column beforehand. Anything that reads properties in passing, such as a bound grid, a mapping routine or a debugger window, can turn "no employee" into "an employee with blank values". The cause is plain: the getters and setters share the same create-if-null step, although only a setter has a reason to keep the object it creates.

The second half of the problem is that the columns disagree with each other. Produto__Ide goes straight to Produto.Ide in both directions, and Movimento__Ide does the same with Movimento.Ide, so on a label whose nested object is null they throw NullReferenceException. Two columns on the same product thus have different contracts. With Produto null, writing Produto__Codigo first and Produto__Ide second works, while the reverse order fails on the first write. The constructor even carries a comment warning about that order.

I want one rule for all five columns: a read borrows, a write attaches. For each nested type I plan two small private methods. One, named with ler, returns the nested object or a blank one that is not stored. The other, named with garantir, stores a new object when there is none and returns whichever the label now holds. Each column then becomes a getter over the first and a setter over the second, and the create-if-null step stands once per type where today Funcionario repeats it four times.

An obvious alternative is to make Funcionario, Produto and Movimento themselves create their object on demand. That would make every column trivial, but it would also mean the properties could never be seen as null, so the check in EtiquetaWrapper would never succeed. It would make the present fault permanent. I leave the three properties as plain automatic ones, where null stays null until somebody writes.

Another possibility is to have the getters return literal defaults, 0 for the code and Guid.Empty for the identifier. I prefer to read from a blank object, because that is exactly where the value comes from today. Whatever a new Funcionario gives for Codigo is what a caller receives now on a label without an employee, and it stays what the caller receives. With literals I would have to assume what those constructors set up, and for Produto.Codigo I could not tell an empty string from null without checking.

Take a label whose Funcionario has been set to null. Today, reading Funcionario__Codigo returns the Codigo of a fresh Funcionario, and afterwards Funcionario is no longer null. Under the new getter the returned value is the same, but Funcionario is still null after the read, and after a second or third read as well. If the caller then writes 7 to Funcionario__Codigo, the setter attaches an employee, and the next read returns 7 from it. That write behaves as it does now.

Now take a label whose Movimento is null and write some identifier to Movimento__Ide. Today that throws NullReferenceException, because the setter dereferences Movimento directly. With the new setter a Movimento is attached first and receives the identifier, so reading the column back returns it. Reading the column before any write returns the Ide of a blank Movimento, and the property remains null. Produto__Ide changes in the same way, which makes the order of product column writes irrelevant.

ProdutoGrade__Ide needs separate thought, since it also looks like a flat column. It goes one level deeper, through Produto.SelectedGrade, and a blank product may well have no grade selected. Borrowing a blank product there could just move the failure one step along, and attaching one on write could leave the label altered and still throw. Choosing a grade is not something the label should invent, so I keep its behaviour and have its summary say that it stands apart from the rule.

The constructor deserves a small clarification. At present Funcionario comes into being only because the assignment to Funcionario__Codigo happens to create it, and a comment has to explain that. It would still work with the new setter, but I would rather assign a new Funcionario openly, as is already done for Produto. The remark that Produto must exist before Produto__Ide is assigned becomes false, so it has to be replaced. A new label still ends up with a non-null employee and product.

There is one consequence a caller could notice beyond the fix itself. Code that reads an employee or product code on a label with a null nested object, and then uses the nested object directly, relies on the read having created it. Such code would now meet the null. I consider that reliance accidental, and it is probably rare because the constructor fills these objects, but it is worth a search for places that set Funcionario or Produto to null. Code that writes a column first is unaffected.

The data layer should see no difference. EtiquetaCoreDR passes obj.Funcionario__Codigo and obj.Funcionario__Ide as parameters, and those reads give the same values as before. When it fills a label it assigns the product and movement columns, and the setters accept every assignment they accept today. No public member is added or renamed, and the new methods are private and hold no state, so the label carries the same data as before.

The cost is small. A read on a label without the nested object now builds a throwaway blank object every time, whereas today the first read builds one and later reads reuse it. This occurs only in the null case, and the objects are short-lived. Caching the blank would mean holding more state, and a shared instance would be open to accidental modification, so I accept the allocation.

Tests should pin both halves of the rule. For each of the five columns, set the nested object to null, read the column, and assert that the value equals that of a freshly constructed object and that the nested property is still null. Then write a value, assert that the object is now attached and that the value reads back. A case that writes Produto__Ide before Produto__Codigo on a null Produto should keep both values on one product. Another should set a column while an object is already present and confirm that the same instance is kept. A last one should confirm that a new label starts with a non-null Funcionario and Produto.

@@ -1,9 +1,10 @@
 /*
  * Label record for a product and quantity, tied to an employee and a movement. Its "__" properties
  * are flattened views onto the nested Funcionario, Produto and Movimento objects, so they can be
- * read and written as plain columns. The Funcionario accessors and Produto__Codigo create the
- * nested object when it is null. Produto__Ide, Movimento__Ide and the Produto-derived getters have
- * no null check, so they need the object already set; the constructor sets both.
+ * read and written as plain columns. Reading a column never changes the label: without the nested
+ * object it gives the value of a blank one. Writing a column attaches the object when it is null.
+ * ProdutoGrade__Ide and the Produto-derived getters are the exception: they need Produto already
+ * set, which the constructor does.
  */
 using System;
 using Util.Enumerators;
@@ -24,65 +25,53 @@
         // FUNCIONARIO CODIGO
         public int Funcionario__Codigo
         {
-            // Reading has a side effect: a null Funcionario is replaced by a new one before its
-            // Codigo is returned, so this getter never throws on null.
-            get
-            {
-                if (Funcionario == null)
-                    Funcionario = new Funcionario();
-                return Funcionario.Codigo;
-            }
-            set
-            {
-                if (Funcionario == null)
-                    Funcionario = new Funcionario();
-                Funcionario.Codigo = value;
-            }
+            get => lerFuncionario().Codigo;
+            set => garantirFuncionario().Codigo = value;
         }
 
         public Guid Funcionario__Ide
         {
-            get
-            {
-                if (Funcionario == null)
-                    Funcionario = new Funcionario();
-                return Funcionario.Ide;
-            }
-            set
-            {
-                if (Funcionario == null)
-                    Funcionario = new Funcionario();
-                Funcionario.Ide = value;
-            }
+            get => lerFuncionario().Ide;
+            set => garantirFuncionario().Ide = value;
         }
 
         // FUNCIONARIO
         public Funcionario Funcionario { get; set; }
 
+        // Employee to read from; a blank one stands in when there is none and is not kept.
+        private Funcionario lerFuncionario() => Funcionario ?? new Funcionario();
+
+        // Employee to write to; attached to the label when there is none yet.
+        private Funcionario garantirFuncionario()
+        {
+            if (Funcionario == null)
+                Funcionario = new Funcionario();
+            return Funcionario;
+        }
+
         // PRODUTO CODIGO
         public string Produto__Codigo 
         { 
-            get 
-            { 
-                // Uses the same lazy creation as the Funcionario accessors, so reading or writing
-                // the code never fails on a null Produto.
-                if (Produto == null) 
-                    Produto = new Produto(); 
-                return Produto.Codigo; 
-            } 
-            set 
-            {
-                if (Produto == null)
-                    Produto = new Produto();
-                Produto.Codigo = value;
-            }
+            get => lerProduto().Codigo;
+            set => garantirProduto().Codigo = value;
         }
 
         // PRODUTO IDE
-        public Guid Produto__Ide { get => Produto.Ide; set => Produto.Ide = value; }
+        public Guid Produto__Ide { get => lerProduto().Ide; set => garantirProduto().Ide = value; }
             
         // PRODUTO
         public Produto Produto { get; set; }
+
+        // Product to read from; a blank one stands in when there is none and is not kept.
+        private Produto lerProduto() => Produto ?? new Produto();
+
+        // Product to write to; attached to the label when there is none yet.
+        private Produto garantirProduto()
+        {
+            if (Produto == null)
+                Produto = new Produto();
+            return Produto;
+        }
         
         // PRODUTO TIPO
         public string Produto__Tipo { get; set; }
@@ -102,10 +91,21 @@
         //MOVIMENTO
         public Movimento Movimento { get; set; }
         /// <summary>
-        /// There is no null guard here, so both directions throw if Movimento has been set to null;
-        /// the constructor assigns one.
+        /// Follows the same rule as the employee and product columns: reading leaves the label as it
+        /// is, writing attaches a Movimento when there is none.
         /// </summary>
-        public Guid Movimento__Ide { get => Movimento.Ide; set => Movimento.Ide = value; }
+        public Guid Movimento__Ide { get => lerMovimento().Ide; set => garantirMovimento().Ide = value; }
+
+        // Movement to read from; a blank one stands in when there is none and is not kept.
+        private Movimento lerMovimento() => Movimento ?? new Movimento();
+
+        // Movement to write to; attached to the label when there is none yet.
+        private Movimento garantirMovimento()
+        {
+            if (Movimento == null)
+                Movimento = new Movimento();
+            return Movimento;
+        }
 
         // DATA DE ALTERACAO
         public DateTime Data_Alteracao { get; set; }
@@ -114,12 +114,11 @@
         {
             Ide = Guid.Empty;
             Id = default(int);
-            // Assigning through Funcionario__Codigo creates the Funcionario object via the setter,
-            // so the constructor leaves a non-null Funcionario.
+            // A new label starts with a blank Funcionario, attached openly and not by a column.
+            Funcionario = new Funcionario();
             Funcionario__Codigo = default(int);
             Funcionario__Ide = Guid.Empty;
-            // Produto must exist before Produto__Ide is assigned two lines down, because that
-            // setter has no null guard.
+            // The same goes for Produto; its columns below can be assigned in any order.
             Produto = new Produto();            
             Produto__Codigo = string.Empty;
             Produto__Ide = Guid.Empty;
@@ -146,7 +145,8 @@
 
         /// <summary>
         /// Reads Produto.SelectedGrade with no null check, so it requires a grade to be selected on
-        /// the product.
+        /// the product. Unlike the other nested columns it never stands in or attaches a blank
+        /// Produto, because a blank one may have no grade to read or write.
         /// </summary>
         public Guid ProdutoGrade__Ide { get => Produto.SelectedGrade.Ide; set => Produto.SelectedGrade.Ide = value; }
 
